Some primary device types are the calibrated form of another type, but code has no way to learn this. The relation exists only in a comment and the display labels, so each caller must hard-code its own number pairs. Code holding a primary device type should be able to ask whether it is calibrated, and which plain type it belongs to. Existing members, numbers and labels must stay as they are.

The enum already pairs devices: the summary above code 21 says that 21/22 and 23/24 are each a device followed by its calibrated form, and that 28 and 29 repeat the pattern for the ISO 5167-5 cone meters. That knowledge lives in prose and in label text only. Code that receives PrimaryDeviceCode29 gets the number 29 and the label "Calibrated Cone meters [ISO 5167-5]", and neither leads it to 28 without private knowledge. Any caller that treats a calibrated meter like its plain counterpart probably has to write those pairs out itself, and such copies drift apart easily.

I want the pairs stated once, next to the members. A small static class in the same namespace with two extension methods does that: GetUncalibratedType maps 22 to 21, 24 to 23 and 29 to 28, and returns everything else unchanged; IsCalibrated asks whether that mapping moves the value. Deriving the second from the first means there is only one table, so the two answers cannot disagree. Spelling out the three cases also keeps each pair readable beside the comment that describes it.

Two shortcuts suggest themselves, and I reject both. Subtracting one from the code works for the three calibrated members but says nothing about which members those are: 30 directly follows 29, yet it is a user-defined mode and not a calibrated cone meter, so arithmetic without a list would be wrong there. Searching the label for the word "Calibrated" ties behaviour to display text, and since the attributes carry a ResourceType that text is probably subject to translation. A further attribute on the members would need reflection for what is a fixed list of three.

With PrimaryDeviceCode29, a caller today has only the number and the label; afterwards GetUncalibratedType gives PrimaryDeviceCode28 and IsCalibrated gives true. With PrimaryDeviceCode28 the results are PrimaryDeviceCode28 and false, and PrimaryDeviceCode30 likewise comes back as itself with false. A value of 0, which an unset field holds, or any other number without a member, also passes through unchanged and counts as not calibrated. I prefer that to throwing, because asking about a type that has not been chosen yet is an ordinary question with a harmless answer.

No member, value or label changes, so anything stored or displayed by number stays valid. The summary above code 21 should point to the new class, because whoever adds another calibrated pair has to extend the mapping as well. A test should pin the three pairs, and should run over all other members plus 0 to confirm that they map to themselves and report false; 25 and 30 matter most, since each directly follows a calibrated code. It still has to be checked that no other file in this namespace already declares a class called PrimaryDeviceTypeExtensions.

@@ -75,6 +75,7 @@
         /// <summary>
         /// Codes 21 to 24 form two pairs, each a named device followed by its calibrated form
         /// (21/22 and 23/24). The same pairing recurs for the ISO 5167-5 cone meters at 28 and 29.
+        /// PrimaryDeviceTypeExtensions maps these three pairs, so a new pair has to be added there too.
         /// </summary>
         [YDisplay("Verabar®", Name = "PrimaryDeviceCode21", ResourceType = typeof(Resources))]
         PrimaryDeviceCode21 = 21,
@@ -97,4 +98,37 @@
         [YDisplay("User Defined Mode for Multiport Averaging Pitot", Name = "PrimaryDeviceCode30", ResourceType = typeof(Resources))]
         PrimaryDeviceCode30 = 30
     }
+
+    /// <summary>
+    /// Relates the calibrated device types to the plain types they are derived from.
+    /// </summary>
+    public static class PrimaryDeviceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the plain type that a calibrated type belongs to. Every other value, including 0
+        /// and numbers that match no member, is returned unchanged.
+        /// </summary>
+        public static PrimaryDeviceType GetUncalibratedType(this PrimaryDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case PrimaryDeviceType.PrimaryDeviceCode22:
+                    return PrimaryDeviceType.PrimaryDeviceCode21;
+                case PrimaryDeviceType.PrimaryDeviceCode24:
+                    return PrimaryDeviceType.PrimaryDeviceCode23;
+                case PrimaryDeviceType.PrimaryDeviceCode29:
+                    return PrimaryDeviceType.PrimaryDeviceCode28;
+                default:
+                    return deviceType;
+            }
+        }
+
+        /// <summary>
+        /// True only for the types that are the calibrated form of another type.
+        /// </summary>
+        public static bool IsCalibrated(this PrimaryDeviceType deviceType)
+        {
+            return deviceType.GetUncalibratedType() != deviceType;
+        }
+    }
 }
